Keep the original keywords when an OraRecordSpecFirstFile is copied or rebuilt. Today, asking for Ignore on a node that already has it swaps the node's own Ignore keyword for a newly made one, and a builder created from such a node does the same. The builder also offers only a yes/no flag, so a rewriter cannot supply its own First, File or Ignore keyword. Existing keywords should survive, and a builder started from a node should accept replacements for all three, with null restoring the node's own. Builders without a source node should refuse replacements with a clear error. Existing calls must keep compiling.

The node holds First and File as required keywords and Ignore as an Option<SqlKeyword>. Copy takes only a nullable flag for Ignore and passes First and File through untouched. When the flag has a value, Copy never looks at the Ignore that the node already holds: true always produces a keyword converted from AnsiSql.AST.Keyword.Ignore, and false always produces Option.Empty. Only null reaches this.Ignore.

That is harmless when the node has no Ignore, because a keyword has to come from somewhere. It is wrong when the node already has one. The caller asks for a state the node is already in, and the node's own SqlKeyword object is thrown away for a generic replacement. A parsed keyword probably carries its source location and spelling, and those are what a formatter or a diagnostic would want to keep. First and File do not suffer from this, so one node ends up treating its three keywords in two different ways.

The Builder makes this easier to hit. Its constructor sets the flag to true whenever the origin has an Ignore, and BuildImpl forwards that flag to Copy. A rebuild of such a node therefore takes the true branch even if the caller never touched Ignore. An unmodified builder may probably return its origin directly, but any modification that leads to BuildImpl with the flag still true loses the keyword.

The second gap is that the Builder has no way to accept a keyword object. The parser does create this node from three separate keyword atoms, each made from its own token, so the distinction between a particular atom and the generic keyword exists in the program. A rewriter that wants to move an atom from one node to another cannot do it through this Builder, because the flag can only say present or absent.

I start with the flag, because both paths depend on it. ResolveIgnore returns this.Ignore when the flag is null or when its value equals this.Ignore.HasValue. It builds the generic keyword only when the flag is true and the node has none, and it returns Option.Empty only when the flag is false and the node has one. Putting this rule in one method means Copy and the Builder cannot drift apart.

Take a node whose Ignore holds a keyword object K. Under the present lines, Copy(true) gives a node whose Ignore is the converted AnsiSql.AST.Keyword.Ignore, and K is gone. Under the new lines the flag equals HasValue, so ResolveIgnore returns the option holding K and the new node carries K. Copy(false) on the same node gives an empty option both before and after, and Copy() with no arguments passes K through in both cases.

Now take a node without Ignore. Copy(true) still creates the generic keyword, because true differs from HasValue, and there is no existing keyword to prefer. Copy(false) now returns the node's own empty option instead of Option.Empty, and both mean that the keyword is absent. Copy still hands its result to TrackCopy and still creates a new node through OraEmit, even when nothing differs. I do not want to return this in that case, since a caller may rely on receiving a separate node.

For replacements I considered a second public Copy overload taking three keywords. The existing Copy has two optional parameters, so another overload makes calls that pass null or omit arguments harder to resolve, for no benefit to the Builder. A private CopyWithKeywords keeps the public Copy signature as it is. Copy and BuildImpl both go through it, so the creation and the TrackCopy call stay in one place.

The Builder gets FirstKeyword, FileKeyword and IgnoreKeyword. I keep Ignore as bool? because changing its type would break code that sets it. The names with the Keyword suffix also make it clear that these properties take keyword objects, not flags. For First and File, a null value means that the origin's keyword is used, which follows the convention the Ignore flag already has, where null leaves the origin alone. No extra null check is needed for that, because the getter falls back to the origin.

Ignore needs more care, since two properties now describe the same member. I want one rule to hold at all times: a supplied Ignore keyword is stored only while the flag is true. Assigning a keyword to IgnoreKeyword sets the flag to true. Assigning false or null to Ignore discards the supplied keyword, so false removes Ignore, and null still leaves the origin's Ignore unchanged as it does now. Assigning true keeps a supplied keyword if there is one. Assigning null to IgnoreKeyword puts the flag back to the value it had on creation, which is why the constructor's logic moves into GetOriginFlag and is shared by both.

A concrete sequence shows why the order of assignments matters. Start from a node without Ignore, assign a keyword M to IgnoreKeyword, then set Ignore to false. The flag setter clears M, and the build gives an empty Ignore. If the two assignments are reversed, the flag ends as true with M stored, and the build carries M. In both cases the last assignment wins, which is what a caller expects from a pair of properties over one value.

A builder without an origin is different. BuildImpl uses the keyword route only when Origin is not null, and the remaining path makes a node from the flag, as the class comment describes. Making that path accept keyword objects would raise the question of where the builder's comments go, and I cannot settle that safely here. Silently ignoring a supplied keyword would be worse than refusing it, so the three setters throw InvalidOperationException when there is no origin. The getters return null in that case, and the flag works there exactly as before.

The class comment and the comments in Copy, the constructor, the Ignore setter and BuildImpl describe the old flag handling, so they have to change with the code. Nothing in the construction or storage of the node needs to move, because the result is still made by CreateRecordSpecFirstFile from two keywords and an option. Callers that compare the Ignore object after Copy(true) get the existing one instead of a generic one. That is the intended difference, and I expect no caller to depend on the old replacement, though this still has to be checked.

Tests should pin down object identity, not just presence. Copy(true) on a node with Ignore must return a node whose Ignore.Value is the same reference, and a modified builder from that node must do the same. Copy(true) and Copy(false) on a node without Ignore should keep giving a present and an absent keyword. For the builder, I would check that each replacement reaches the built node, that null restores the origin's keyword, that both orders of setting Ignore and IgnoreKeyword give the results above, and that a builder without an origin throws InvalidOperationException from all three setters.

@@ -4,7 +4,9 @@
  * from OraRecordSpecItem. The internal constructors reject a null First or File, the filler
  * constructors assign without checks, and the nested serializer writes and reads First, File and
  * Ignore in that order. Its Builder exposes the optional keyword as a nullable flag, which Copy
- * and OraEmit turn back into a keyword or an empty option.
+ * and OraEmit turn back into a keyword or an empty option. Copy keeps the node's own Ignore
+ * keyword when the flag asks for one that is already there, and a Builder created from a node also
+ * accepts replacement keyword atoms for all three members.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -185,10 +187,34 @@
 
         public OraRecordSpecFirstFile Copy(bool? ignore = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The nullable flag has three cases: null keeps the current Ignore, true sets the
-            // Ignore keyword, and false clears it to an empty option. First and File are always
-            // reused. For example, Copy(false) on a node that has Ignore yields a node without it.
-            OraRecordSpecFirstFile node = OraEmit.Instance.CreateRecordSpecFirstFile(First, File, ignore.HasValue? ignore.Value? (SqlKeyword)AnsiSql.AST.Keyword.Ignore: Option.Empty: this.Ignore);
+            // First and File are always reused. For example, Copy(false) on a node that has Ignore
+            // yields a node without it, and Copy(true) on the same node keeps its Ignore keyword.
+            return this.CopyWithKeywords(this.First, this.File, this.ResolveIgnore(ignore), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the nullable flag into the Ignore of a copy: null keeps the current one, true makes
+        /// sure that there is one, and false clears it.
+        /// </summary>
+        private Option<SqlKeyword> ResolveIgnore(bool? ignore)
+        {
+            // A flag that matches the current state must not replace the keyword held by this node.
+            if (!ignore.HasValue || ignore.Value == this.Ignore.HasValue)
+            {
+                return this.Ignore;
+            }
+
+            if (ignore.Value)
+            {
+                return (SqlKeyword)AnsiSql.AST.Keyword.Ignore;
+            }
+
+            return Option.Empty;
+        }
+
+        private OraRecordSpecFirstFile CopyWithKeywords(SqlKeyword first, SqlKeyword file, Option<SqlKeyword> ignore, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            OraRecordSpecFirstFile node = OraEmit.Instance.CreateRecordSpecFirstFile(first, file, ignore);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -205,49 +231,142 @@
             {
                 if (origin != null)
                 {
-                    // The flag is set, always to true, only when the origin has an Ignore.
-                    // Otherwise it stays null, which Copy treats as "keep as is", so the copy
-                    // stays empty.
-                    if (origin.Ignore.HasValue)
+                    this.ignore = GetOriginFlag(origin);
+                }
+            }
+
+            public override int TypeId
+            {
+                get
+                {
+                    return OraConstants.RecordSpecFirstFile;
+                }
+            }
+
+            private bool? ignore;
+
+            // Replacement atoms; null means that none was supplied. ignoreKeyword is set only while
+            // the ignore flag is true.
+            private SqlKeyword first;
+
+            private SqlKeyword file;
+
+            private SqlKeyword ignoreKeyword;
+
+            private static bool? GetOriginFlag(OraRecordSpecFirstFile origin)
+            {
+                // The flag is true only when the origin has an Ignore. Otherwise it is null, which
+                // means "keep as is", so the copy stays empty.
+                return origin.Ignore.HasValue? new bool?(true): null;
+            }
+
+            private void RequireOrigin()
+            {
+                if (this.Origin == null)
+                {
+                    throw new System.InvalidOperationException("Keywords can be replaced only in a builder created from an existing node.");
+                }
+            }
+
+            public bool? Ignore
+            {
+                get
+                {
+                    return this.ignore;
+                }
+
+                set
+                {
+                    // Any value is accepted, including null; with an origin, null later means the
+                    // origin's Ignore is left unchanged. A supplied keyword survives only true.
+                    if (value != true)
                     {
-                        this.ignore = new bool?(origin.Ignore.HasValue);
+                        this.ignoreKeyword = null;
                     }
-                }
-            }
-
-            public override int TypeId
-            {
-                get
-                {
-                    return OraConstants.RecordSpecFirstFile;
-                }
-            }
-
-            private bool? ignore;
-
-            public bool? Ignore
-            {
-                get
-                {
-                    return this.ignore;
-                }
-
-                set
-                {
-                    // Any value is accepted, including null; with an origin, null later means the
-                    // origin's Ignore is left unchanged.
+
                     this.ignore = value;
                     this.SetModified();
                 }
             }
 
+            /// <summary>
+            /// The First keyword of the node to build. Null restores the origin's keyword.
+            /// </summary>
+            public SqlKeyword FirstKeyword
+            {
+                get
+                {
+                    return this.first ?? this.Origin?.First;
+                }
+
+                set
+                {
+                    this.RequireOrigin();
+                    this.first = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The File keyword of the node to build. Null restores the origin's keyword.
+            /// </summary>
+            public SqlKeyword FileKeyword
+            {
+                get
+                {
+                    return this.file ?? this.Origin?.File;
+                }
+
+                set
+                {
+                    this.RequireOrigin();
+                    this.file = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The Ignore keyword of the node to build, or null when it has none or there is no
+            /// origin. A keyword also sets the Ignore flag; null restores the origin's state.
+            /// </summary>
+            public SqlKeyword IgnoreKeyword
+            {
+                get
+                {
+                    if (this.Origin == null)
+                    {
+                        return null;
+                    }
+
+                    Option<SqlKeyword> current = this.GetIgnore();
+                    return current.HasValue? current.Value: null;
+                }
+
+                set
+                {
+                    this.RequireOrigin();
+                    this.ignoreKeyword = value;
+                    this.ignore = value != null? new bool?(true): GetOriginFlag(this.Origin);
+                    this.SetModified();
+                }
+            }
+
+            private Option<SqlKeyword> GetIgnore()
+            {
+                if (this.ignoreKeyword != null)
+                {
+                    return this.ignoreKeyword;
+                }
+
+                return this.Origin.ResolveIgnore(this.ignore);
+            }
+
             protected override OraRecordSpecFirstFile BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, only the flag is forwarded, and First and File come from the
-                    // origin.
-                    return this.Origin.Copy(this.ignore, this.CopyTrackerToken);
+                    // With an origin, every keyword that was not replaced comes from the origin.
+                    return this.Origin.CopyWithKeywords(this.FirstKeyword, this.FileKeyword, this.GetIgnore(), this.CopyTrackerToken);
                 }
 
                 try
